The command table in CharMetaCommands is kept in step with the Command enum entirely by hand. Several entries sit out of numeric order, one slot is assigned twice, and the comments keep warning that every member needs a matching slot. Nothing checks this. A forgotten or mistyped index just leaves a null slot, or an entry no member reaches, and it surfaces later as a null reference somewhere else. Init should verify the table against the enum and fail at load with a clear list of mismatches. Callers also need a safe way to go from a member to its entry and from a slot index back to a member.

Init builds a fixed array of 192 CharMetaCommand entries by writing literal indices, one statement per command. The only link between a slot and its Command member is that the integer typed in the brackets happens to equal the member's position in the enum. The comments around the table exist because that link is fragile. lock_anim sits at 117 although it is listed near 12, exe_anim is 109, mapheightbuffer is 115, greeneyes and blueeyes are written in swapped order, and isquickgrabbable jumps to 161. The enum's own doc comment says that a new member must be appended and given a slot at the same value. None of this is enforced.

Consider what happens when someone follows the instructions imperfectly. Say a member isfoo is appended after warphammer, so its value is 165, and the matching command[165] line is forgotten. Today Init finishes normally, command[165] is null, and the first code that looks up (int)Command.isfoo gets null. It fails with a NullReferenceException far from the table, or it quietly treats the command as absent. Or say the new line is typed as command[166]. Then slot 166 holds an entry that no member names, and slot 165 is again null. Neither mistake is visible until some character file uses the key.

What I want is for the finished table to check itself against the enum, so that either mistake stops the load with a message naming the member and index involved. Init already runs once, from the loader, before anything reads the table. That makes it the right moment. A broken table then fails at startup rather than halfway through a level.

The check only needs two facts about each slot: whether it is null, and whether some Command value equals its index. I walk Enum.GetValues(typeof(Command)). For each member, I first confirm its value fits inside the array. If it does not, that is its own problem, because the array is sized by a literal and not by the enum. Then I confirm the slot holds an entry. While walking, I mark each index that a member names in a bool array of the same length. A second pass over the array then reports any non-null slot that was never marked. Every problem goes into a List<string>. At the end, a single InvalidOperationException is thrown that joins them with Environment.NewLine. With the full list, a maintainer who shifted several indices sees every mismatch at once instead of fixing them one restart at a time.

I considered going further and rewriting every assignment as command[(int)Command.x], or routing them through a helper that takes the enum member. That would make most mistakes impossible at compile time. But it touches every one of the roughly 165 lines of the table for a result that a load-time check mostly delivers. The text keys also deliberately differ from the member names in places: jumpval for jump, speder for speeder, ispuppeer for ispuppeteer, isneko for isNeko. So a helper would still need both arguments on every line. The check leaves the table exactly as it reads now and catches the failure that actually matters.

I also thought about checking that no two slots share a text key. That would need the key string back out of a CharMetaCommand, and I would rather not depend on that class's members from here. Its key field is probably what the CharMeta loop compares against, but that still has to be checked. So the validation stays purely structural: slots against enum values.

The array length moves into a public constant, SlotCount, still 192. The allocation uses it, and the validation message quotes the array's actual length. This matters to callers. CharMeta scans with a loop up to CharMetaCommands.command.Length and reads command[i]. That loop must keep seeing 192 slots with the same nulls in 165 through 191, and it does. The opening comment in Init talks about 192 slots and about a new command needing an index below 192. I reword it in terms of SlotCount and say that Init now fails if the enum outgrows the array.

The line command[127] = new CharMetaCommand("istvcrazy") appears twice in a row. It is harmless, since the second assignment simply replaces the first with an identical entry. But it is exactly the kind of noise that hides a real mistake. It suggests a copy that was meant to become a different index. The check cannot notice a double assignment, because only the final state of the array is visible to it. So I drop the repeated line by hand and leave each slot assigned once.

Besides the check, the table needs two small lookups that belong to its own job of mapping between members and slots. The first is Get(Command). It returns command[(int)value] and throws instead of handing back null. It throws InvalidOperationException when Init has not run, and ArgumentOutOfRangeException when the value has no entry, which can happen with a cast from an arbitrary int. The second is TryGetCommand(int index, out Command value), the reverse direction. The CharMeta scan walks integer indices and then switches on Command members. A plain cast of an index such as 170 produces an enum value that names nothing. TryGetCommand returns true only when the index is inside the array, the slot has an entry, and Enum.IsDefined confirms a member has that value. Otherwise it sets value to default(Command) and returns false.

I keep the language level conservative. The file reads like older C#, so I use string.Format rather than interpolation, string.Join over ToArray(), a plain out parameter, and Allman braces as the rest of the file does. The new code needs System for Enum, Environment and the exception types, and System.Collections.Generic for List<string>. Both usings go at the top next to the XNA ones. Neither introduces a name that collides with Command or CharMetaCommand.

Two more comments become incomplete and need mending. The enum's summary tells maintainers to append members and assign command at the same value. It should now add that Init throws if they forget. The doc comment on warphammer says a member added after it is 165 and needs its own command[165] entry. It gets the same note, so whoever appends next knows the load will fail loudly rather than silently.

Here are the examples under both versions. With today's table, Init finishes and every value from 0 to 164 is present, so the check finds nothing: Enum.GetValues yields 165 members, each with a non-null slot, and no entry lies outside 0 to 164. TryGetCommand(109, out v) returns true with v equal to Command.exe_anim. TryGetCommand(170, out v) returns false, because slot 170 is null and no member is 170. Get(Command.jump) returns the entry created with "jumpval". With the forgotten-assignment example, the current code produces a null at command[165] and no error. The new code stops Init with a message containing "Command.isfoo has no entry at command[165]." With the mistyped index, the message also includes "command[166] has an entry but no Command member has the value 166."

A test should pin down three things. First, Init on the current table does not throw, and afterwards command.Length is still 192. Second, for every member m, Get(m) is non-null and TryGetCommand((int)m, out v) returns true with v equal to m. Third, TryGetCommand returns false for -1, for 165, and for 192. Those cases cover both directions of the mapping and the unchanged array shape that the existing scan relies on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -15,14 +17,21 @@
         public static CharMetaCommand[] command;
 
         /// <summary>
-        /// Call this before any lookup into command, which is null until then.
+        /// Length of command. Every Command value must be below this, and Init checks that it is.
+        /// </summary>
+        public const int SlotCount = 192;
+
+        /// <summary>
+        /// Call this before any lookup into command, which is null until then. Init checks the
+        /// finished table against the Command enum and throws InvalidOperationException, listing
+        /// every mismatch, if a member has no entry or an entry has no member.
         /// </summary>
         public static void Init()
         {
-            // 192 slots, of which 0 to 164 are assigned below. Slots 165 to 191 stay null, so any
-            // scan over the whole array must skip null entries. A new command needs an index below
-            // 192.
-            command = new CharMetaCommand[192];
+            // SlotCount slots, of which 0 to 164 are assigned below. Slots 165 to 191 stay null, so
+            // any scan over the whole array must skip null entries. A new command needs an index
+            // below SlotCount; Init fails at load if the enum outgrows the array.
+            command = new CharMetaCommand[SlotCount];
             // Statement order does not matter, only the index. Several entries below are assigned
             // out of numeric order, and each must still equal its enum value.
             command[0] = new CharMetaCommand("mhp");
@@ -162,7 +171,6 @@
             command[125] = new CharMetaCommand("heightminus");
             command[126] = new CharMetaCommand("burnentry");
             command[127] = new CharMetaCommand("istvcrazy");
-            command[127] = new CharMetaCommand("istvcrazy");
             command[128] = new CharMetaCommand("iskatana");
             command[129] = new CharMetaCommand("iskama");
             command[130] = new CharMetaCommand("iscloud");
@@ -207,12 +215,92 @@
             command[162] = new CharMetaCommand("warpcleavers");
             command[163] = new CharMetaCommand("warpscissors");
             command[164] = new CharMetaCommand("warphammer");
+
+            Validate();
+        }
+
+        /// <summary>
+        /// Checks that command lines up with the Command enum: every member has a slot inside the
+        /// array with an entry in it, and no entry sits at an index that no member names. Throws
+        /// InvalidOperationException listing every problem, so a table that has drifted from the
+        /// enum fails at load rather than as a null entry later.
+        /// </summary>
+        private static void Validate()
+        {
+            List<string> problems = new List<string>();
+            bool[] named = new bool[command.Length];
+
+            foreach (Command value in Enum.GetValues(typeof(Command)))
+            {
+                int index = (int)value;
+                if (index < 0 || index >= command.Length)
+                {
+                    problems.Add(string.Format("Command.{0} is {1}, outside the {2} slots of command.", value, index, command.Length));
+                    continue;
+                }
+                named[index] = true;
+                if (command[index] == null)
+                {
+                    problems.Add(string.Format("Command.{0} has no entry at command[{1}].", value, index));
+                }
+            }
+
+            for (int i = 0; i < command.Length; i++)
+            {
+                if (command[i] != null && !named[i])
+                {
+                    problems.Add(string.Format("command[{0}] has an entry but no Command member has the value {0}.", i));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("CharMetaCommands table does not match the Command enum:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for a Command member. Throws InvalidOperationException if Init has not
+        /// run, and ArgumentOutOfRangeException if the value has no entry, instead of handing back
+        /// null or failing with IndexOutOfRangeException.
+        /// </summary>
+        public static CharMetaCommand Get(Command value)
+        {
+            if (command == null)
+            {
+                throw new InvalidOperationException("CharMetaCommands.Init has not been called.");
+            }
+            int index = (int)value;
+            if (index < 0 || index >= command.Length || command[index] == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No CharMetaCommand entry for this Command value.");
+            }
+            return command[index];
+        }
+
+        /// <summary>
+        /// Maps a slot index back to its Command member. Returns false for indices outside command,
+        /// for slots with no entry, and for indices that no member names, so a scan over command
+        /// never has to cast an index that is not a real member.
+        /// </summary>
+        public static bool TryGetCommand(int index, out Command value)
+        {
+            if (command != null && index >= 0 && index < command.Length && command[index] != null
+                && Enum.IsDefined(typeof(Command), index))
+            {
+                value = (Command)index;
+                return true;
+            }
+            value = default(Command);
+            return false;
         }
 
         /// <summary>
         /// Member values are the indices into command. Adding a member anywhere but the end shifts
         /// every later value and breaks the table and anything stored by number. Append new members
-        /// and assign command at the same value.
+        /// and assign command at the same value. Init throws if a member has no entry or an entry
+        /// has no member, so a forgotten or mistyped index shows at load.
         /// </summary>
         public enum Command
         {
@@ -382,7 +470,8 @@
             warpscissors,
             /// <summary>
             /// The last member is 164, the highest assigned slot in command. A member added after
-            /// it is 165 and needs its own command[165] entry.
+            /// it is 165 and needs its own command[165] entry, or Init throws when it checks the
+            /// table.
             /// </summary>
             warphammer
 
